Changing a field that spans several bits rebuilds the register once for each bit that flips, so anything watching the register is told about values nobody asked for. There is also no way to set several named bits together. We want a field write to reach the register as one change, and callers to be able to set a group of bits by id with one change to the register and to its fields. An unknown id must leave everything untouched. It is acceptable that bit listeners still read the old register value until the whole group is set.

The register keeps three views in step: the inner value, the bits and the fields. When a field changes, fieldAttribute_ValueChanged sets IsFieldsUpdating and rewrites the bits. Each bit that flips runs booleanAttribute_ValueChanged, and because only IsInternalValueUpdating can stop it, that handler rebuilds the inner value straight away. The comment on the field handler says as much: the inner value is rebuilt once per changed bit.

The final value is right, but the road to it is not. After each rebuild internalValue_ValueChanged runs and calls NotifyValueChanged, so every half-written state goes out to the register's listeners as if it were a real value. For a hardware register that matters, since a listener may well act on what it receives, and a mix of old and new field bits can mean something quite different from either.

Take a two-bit field whose bits sit at register positions 4 and 5, with the field at 1 and the register at 0x10. Someone writes 2. The first bit goes false and the inner value is rebuilt as 0x00; the second goes true and it is rebuilt as 0x20. Listeners hear 0x00 and then 0x20. Under the new behaviour both bits flip first, the inner value is rebuilt once, and the only value announced is 0x20.

The same gap exists for callers who work with bits directly. With two bits at positions 0 and 3, both false in a register holding 0, turning both on takes two separate bit writes, and the register passes through 0x1 before it reaches 0x9. A field covering those positions is recomputed along the way as well, so its listeners also see 1 and then 9. There is nothing a caller can use to say that the two belong together.

Both needs come from one cause: the bit handler has no idea that more bits are about to follow. So I give the class a notion of an open group of bit changes. While a group is open, the bit handler only notes that the inner value or the fields are out of date. When the group ends, EndBitsGroup rebuilds whatever was noted, inner value first and fields second, which is the order the handler uses for a single bit.

One alternative is to raise IsInternalValueUpdating during a field write, since that flag already makes the bit handler skip the rebuild. I reject it because the flag means that the inner value is the source of the change, and nothing would then record whether a rebuild is owed. Another is to compute the new register value from the field and write that to the inner value, letting the bits follow. That needs a second conversion from field to register, next to the one that already goes through the bits, and the two could drift apart.

For callers I add ChangeBits, which takes a sender and a dictionary from bit id to value. I prefer this to making the begin and end calls public. An open group left in a caller's hands raises awkward questions, such as what a read, a commit or a cancel means halfway through, and a forgotten end would leave the register behind its bits for good. One method that opens and closes the group itself avoids all of that.

ChangeBits checks every id before it touches a bit. If I checked as I went, a dictionary with one good id and one misspelt id might set the first and then give up, which is exactly the sort of partial state this work is meant to prevent. It returns false for an unknown id and true otherwise. That result speaks only of the ids; it does not say whether any value differed from before, and the doc comment says so.

The group is a depth counter and not a boolean, because a bit listener may itself write a field or call ChangeBits while an outer group is running. The inner group must then leave the rebuild to the outer one, or the half-written value gets out after all. Ending the group in a finally block matters too. If a listener throws, a counter stuck above zero would stop every later bit edit from reaching the inner value, whereas ending the group still brings the register into line with the bits that did change.

During the final rebuild I set IsBitsUpdating, just as the bit handler does. With that flag up, internalValue_ValueChanged does not rewrite the bits, and the field handler does not push field values back into them. The two pending marks are cleared before the rebuild starts, so a change made by a listener during the rebuild does not find old marks and repeat the work.

A direct write to the register in the middle of a group needs care. If a bit listener does that, internalValue_ValueChanged brings the bits into line with the new value, and the earlier bit changes no longer stand. A rebuild at the end of the group would then be at best redundant, and it could disturb positions that no bit describes, if there are any. I therefore clear the inner-value mark at that point. Bits changed later in the same group set it again, which is right.

Some effects are visible from outside. A bit's own listeners probably find the inner value already updated today, because the register's handler is likely attached first; within a group they will read the old register value until the last bit is set. The bit's LinkedParameterPath will also be passed to the inner value before the rebuild and not after it. I expect that to be harmless, but how the inner attribute treats linked parameters when it changes still has to be checked. A bit listener that writes a field halfway through ChangeBits works against fields that have not been refreshed yet, and I accept that as a corner not worth more machinery.

The existing register types, RegisterUInt16Attribute and RegisterUInt32Attribute, are sealed and override only the byte and BitArray conversions, so they need nothing new and gain ChangeBits by inheritance. A single bit written on its own finds no open group and takes the same immediate path as now. The bits in ChangeBits are written with the two-argument ChangeFrom, so I offer no persistence choice there; it would have to travel through the inner value and the fields as well, and that is a separate question.

Tests should count the register's notifications and not just look at the final value. Moving the two-bit field from 1 to 2 should give one notification carrying 0x20. ChangeBits with both example bits should give one register change to 0x9 and one field change to 9. An unknown id next to a valid one should return false with no notification and the valid bit unmoved. A single bit edit should still update the register and its field at once. Last, a bit listener that throws during a group should not stop the next ordinary bit edit from reaching the register.

@@ -4,7 +4,8 @@
  * position; each field is an attribute assembled from an ordered list of bit ids. Value-changed
  * handlers carry edits between the views: an inner change rewrites the bits, a bit change rebuilds
  * the inner value and the fields, and a field change rewrites its bits, which then rebuild the
- * inner value. Three updating flags stop each propagation from echoing back into the view that
+ * inner value once, after the last of them. ChangeBits sets several named bits as one change in
+ * the same way. Three updating flags stop each propagation from echoing back into the view that
  * started it. Reads, writes, commit and cancel all go through the inner attribute, and subclasses
  * supply the BitArray conversions.
  */
@@ -157,6 +158,9 @@
             if (!IsBitsUpdating)
             {
                 UpdateBitsValuesFromInternalValue();
+                // A register write replaces the bit changes made before it in an open group, so
+                // the inner value has nothing left to take from the bits.
+                isInternalValuePending = false;
             }
 
             NotifyValueChanged(sender, isApplyToPersistedValue);
@@ -179,13 +183,28 @@
             // Update internal value
             if (!IsInternalValueUpdating)
             {
-                UpdateInternalValueFromBitsValues();
+                // While a group of bit changes is open, the rebuild waits for EndBitsGroup
+                if (IsBitsGroupOpen)
+                {
+                    isInternalValuePending = true;
+                }
+                else
+                {
+                    UpdateInternalValueFromBitsValues();
+                }
             }
 
             // Update Fields values
             if (!IsFieldsUpdating)
             {
-                UpdateFieldsValuesFromBitsValues();
+                if (IsBitsGroupOpen)
+                {
+                    isFieldsPending = true;
+                }
+                else
+                {
+                    UpdateFieldsValuesFromBitsValues();
+                }
             }
 
             // The bit's LinkedParameterPath is passed on to the inner value when it supports
@@ -205,8 +224,9 @@
 
         /// <summary>
         /// A field change rewrites its listed bits unless the bits caused it. Each rewritten bit
-        /// then runs booleanAttribute_ValueChanged with IsFieldsUpdating set, so the inner value is
-        /// rebuilt once per changed bit and fields are not recomputed.
+        /// then runs booleanAttribute_ValueChanged with IsFieldsUpdating set, so fields are not
+        /// recomputed. The bits are written as one group, so the inner value is rebuilt once,
+        /// after the last bit, and listeners never see a partly written field.
         /// </summary>
         private void fieldAttribute_ValueChanged(object sender, IAttribute attribute)
         {
@@ -215,7 +235,15 @@
             // Update Bits values
             if (!IsBitsUpdating)
             {
-                UpdateBitsValuesFromFieldsValues();
+                BeginBitsGroup();
+                try
+                {
+                    UpdateBitsValuesFromFieldsValues();
+                }
+                finally
+                {
+                    EndBitsGroup();
+                }
             }
 
             IsFieldsUpdating = false;
@@ -259,6 +287,51 @@
         }
 
         /// <summary>
+        /// Opens a group of bit changes. Until the matching EndBitsGroup, changed bits only mark
+        /// the inner value and the fields as pending. Groups can be nested.
+        /// </summary>
+        private void BeginBitsGroup()
+        {
+            bitsGroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of bit changes. The outermost group rebuilds the pending views, the inner
+        /// value first and then the fields, as a single bit change does.
+        /// </summary>
+        private void EndBitsGroup()
+        {
+            bitsGroupDepth--;
+
+            // An enclosing group is still changing bits and rebuilds the views when it ends
+            if (IsBitsGroupOpen)
+            {
+                return;
+            }
+
+            // The marks are cleared first, so changes made by listeners start from a clean state
+            bool rebuildInternalValue = isInternalValuePending;
+            bool rebuildFields = isFieldsPending;
+            isInternalValuePending = false;
+            isFieldsPending = false;
+
+            // The rebuilt views must not write the bits again
+            IsBitsUpdating = true;
+
+            if (rebuildInternalValue)
+            {
+                UpdateInternalValueFromBitsValues();
+            }
+
+            if (rebuildFields)
+            {
+                UpdateFieldsValuesFromBitsValues();
+            }
+
+            IsBitsUpdating = false;
+        }
+
+        /// <summary>
         /// Updates the internal value as the boolean attributes
         /// </summary>
         protected void UpdateInternalValueFromBitsValues()
@@ -360,6 +433,47 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets several bits as one register change: the inner value and the fields are rebuilt
+        /// once, after the last bit. Bits that are not listed keep their values.
+        /// </summary>
+        /// <param name="sender">the sender passed to each bit</param>
+        /// <param name="bitValues">the new bit values by bit id</param>
+        /// <returns>false, with no bit changed, if an id is unknown; otherwise true, even when no
+        /// value differs</returns>
+        public bool ChangeBits(object sender, IDictionary<string, bool> bitValues)
+        {
+            // Every id is checked before the first change, so a wrong id leaves no partial edit
+            foreach (string bitId in bitValues.Keys)
+            {
+                if (!BitsByIdDico.ContainsKey(bitId))
+                {
+                    return false;
+                }
+            }
+
+            BeginBitsGroup();
+            try
+            {
+                foreach (KeyValuePair<string, bool> bitPair in bitValues)
+                {
+                    BitAttribute bit = BitsByIdDico[bitPair.Key];
+                    bit._boolAttribute.Parent = this;
+                    bit._boolAttribute.ChangeFrom(sender, bitPair.Value);
+                }
+            }
+            finally
+            {
+                EndBitsGroup();
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -450,6 +564,17 @@
             set
             {
                 isInternalValueUpdating = value;
+            }
+        }
+
+        /// <summary>
+        /// Is a group of bit changes open
+        /// </summary>
+        private bool IsBitsGroupOpen
+        {
+            get
+            {
+                return bitsGroupDepth > 0;
             }
         }
 
@@ -681,6 +806,12 @@
         private bool isInternalValueUpdating;
         private bool isFieldsUpdating;
         /// <summary>
+        /// Number of open groups of bit changes, and the views to rebuild when the last one ends.
+        /// </summary>
+        private int bitsGroupDepth;
+        private bool isInternalValuePending;
+        private bool isFieldsPending;
+        /// <summary>
         /// Persistence choice carried from the last write call into the bit updates its handlers
         /// trigger.
         /// </summary>
